The service declares edit-profile and reset-password policies for the B2C tenant, but users cannot start either one. The reset-password policy runs only when a sign-in fails with the reset code, and the edit-profile authority is never used. A signed-in user therefore cannot change their profile or password from inside the app. Please expose both flows as operations the UI can call. A cancelled or failed flow must not sign the user out. A successful flow should refresh the stored account and tell listeners about it. Existing login behaviour must stay exactly as it is.

Today the only interactive entry point is LoginAsync. It clears authResult and runs AcquireTokenInteractive on the default authority. If the resulting MsalException message contains "AADB2C90118", it starts a second interactive flow with Prompt.SelectAccount on AuthorityResetPassword. AuthorityEditProfile is built from PolicyEditProfile in the static initializers, but nothing in the class passes it to MSAL. AuthorityResetPassword is reachable only through that one error path. That gap is the reason for this work: the tenant policies exist, and the app has no way to run them for a user who wants to use them.

The need comes from the two B2C self-service journeys. Editing a profile only makes sense for someone who is already signed in. Resetting a password is useful both before and after sign-in. Neither journey fits into LoginAsync as it stands, because LoginAsync sets authResult to null before it does anything. If a profile edit went through that path and the user cancelled, they would be logged out, since IsLoggedIn is simply authResult != null.

I want to avoid copying the interactive builder chain a third and fourth time. Right now the cast (app as PublicClientApplication).AcquireTokenInteractive(Scopes) appears twice inside LoginAsync, once bare and once with WithPrompt and WithB2CAuthority. Adding edit profile and a standalone reset would mean four copies of that cast and its comment about non-PublicClientApplication implementations. I will pull the request construction into one private helper. It takes an optional B2C authority, an optional Prompt and an optional IAccount, applies only the ones that are given, and runs ExecuteAsync.

Prompt is a struct in MSAL, so Prompt? lets a null mean "leave MSAL's default". The helper keeps the as cast on purpose. A non-PublicClientApplication still yields null, the call throws a NullReferenceException, and each caller's general catch still maps that to UnknownError, exactly as LoginAsync does today. I move the existing comment about the cast into the helper and reword it to say "each caller's general catch".

The password-reset branch in LoginAsync becomes a private method that both the login path and the new public reset operation use. It runs the helper with AuthorityResetPassword and Prompt.SelectAccount and no account, which matches the order of WithPrompt and WithB2CAuthority in the present code. On success it stores the result and raises an event. On any exception it returns UnknownError. That catch-all mirrors the inner catch (Exception ex) of the present branch. Because authResult is assigned only after ExecuteAsync returns, a failure leaves the stored value alone.

Inside LoginAsync, authResult has already been cleared, so the login behaviour is unchanged. The private method receives a flag that chooses between LoggedIn and a new AccountUpdated event. From login the flag is always true, so LoggedIn fires on a successful reset just as it does now.

For the public reset operation, I derive the flag from !IsLoggedIn(). A user who is signed out and completes a reset has, in effect, signed in, so LoggedIn is the honest signal. A signed-in user who resets their password should not cause every LoggedIn subscriber to re-initialise. For that case the operation raises AccountUpdated instead. I add this new event next to LoggedIn and LoggedOut rather than reuse NotAuthenticated. NotAuthenticated means the opposite thing.

The edit-profile operation checks the network first and returns NoNetworkAvailable when it is down, like LoginAsync. It then reads the cache with GetAccountsAsync and picks the sign-up/sign-in account through GetAccountByPolicy with PolicySignUpSignIn, the same lookup AcquireTokenSilentAsync uses. Take a cached object id of "abc-b2c_1_zalmevannetloginflow.tenant". Splitting on '.' gives "abc-b2c_1_zalmevannetloginflow", which ends with the lower-cased policy name, so that account is chosen. An empty cache, or one holding only "abc-b2c_1_edit_profile.tenant", gives null. In that case there is no one to edit, so the operation raises NotAuthenticated and returns UnknownError without opening a window.

When an account is found, the edit-profile request passes it with WithAccount, uses Prompt.NoPrompt so the user is not asked to pick an account again, and targets AuthorityEditProfile. On success the result is stored and AccountUpdated fires. Every exception returns UnknownError and leaves the earlier result in place. That covers user cancellation, other MSAL errors and a null PublicClientApp. I considered raising LoggedOut on an MsalException the way GetAccessTokenAsync does, but a cancelled profile edit is not evidence that the session is gone.

I rely on LoginResultType for the new operations rather than inventing a new result type. I only use the values the class already returns: Success, NoNetworkAvailable and UnknownError. UI code can treat all three entry points the same way. The cost is that a user cancellation and a real error look alike. Today's LoginAsync has the same limitation.

An edge case I have to think about is which token ends up in authResult after a profile edit. The stored result then comes from the edit-profile policy, with the updated claims. It is probably not the token the web API expects. This matters less than it seems, because every caller obtains tokens through GetAccessTokenAsync. That method first runs AcquireTokenSilentAsync with the sign-up/sign-in account and overwrites authResult when it succeeds. I say so in a comment on the edit-profile operation, and I extend the comment on authResult to state that failed or cancelled flows leave it untouched.

A second edge case is the cache. B2C probably records a separate account per policy, so after an edit or reset the cache may hold extra entries such as "abc-b2c_1_edit_profile.tenant" or "abc-b2c_1_pwd_reset.tenant". These do not disturb GetAccountByPolicy, because its suffix test for the sign-up/sign-in policy rejects them. LogoutAsync already loops over every account until none remain, so it removes them too. I only add a sentence to its summary saying that those flows' accounts are among the ones removed.

I also lift the literal "AADB2C90118" into a private constant beside the policy names and document what it signals. LoginAsync then reads its purpose directly. The header comment currently says callers follow changes through three events and mentions only login, refresh and logout. It has to describe the two new operations, the rule that they replace authResult only on success, and the fourth event.

Two examples compare old and new behaviour. First, a login whose first flow throws an MsalException with "AADB2C90118" in its message: today that runs the reset authority with SelectAccount, stores the result, raises LoggedIn and returns Success. With the shared helper and the flag set to true, it does exactly the same. Second, a signed-in user cancels a profile edit: authResult stays non-null, IsLoggedIn still returns true, no event fires and UnknownError comes back. There is no present-code path for this at all.

A test should pin three things. With a client whose cache is empty, the edit-profile operation returns UnknownError and raises NotAuthenticated, provided the network is available. With a null PublicClientApp, both new operations return UnknownError instead of throwing. The existing logout test must still see LoggedOut and IsLoggedIn false, since LogoutAsync's behaviour does not change.

@@ -4,7 +4,10 @@
  * share. PublicClientApp must be assigned before any call, because the constructor leaves it
  * unset. LoginAsync fills authResult interactively, AcquireTokenSilentAsync and
  * GetAccessTokenAsync refresh it from the token cache, and LogoutAsync or a failed refresh clears
- * it. Callers follow these changes through three events: LoggedIn, LoggedOut and NotAuthenticated.
+ * it. EditProfileAsync and ResetPasswordAsync run the tenant's edit-profile and reset-password
+ * policies on demand and replace authResult only when they succeed, so a cancelled or failed flow
+ * never signs the user out. Callers follow these changes through four events: LoggedIn,
+ * LoggedOut, NotAuthenticated and AccountUpdated.
  */
 using ZalmeVan.CoreConfigurator.Contracts.Services;
 using ZalmeVan.CoreConfigurator.Helpers;
@@ -35,6 +38,12 @@
         public static string PolicySignUpSignIn = "B2C_1_ZalmeVanNetLoginFlow";
         public static string PolicyEditProfile = "B2C_1_Edit_Profile";
         public static string PolicyResetPassword = "B2C_1_Pwd_Reset";
+
+        /// <summary>
+        /// Error code the sign-up/sign-in flow reports in its message when the user asks to reset
+        /// the password; LoginAsync answers it by running the reset-password policy.
+        /// </summary>
+        private const string PasswordResetRequestedCode = "AADB2C90118";
         /// <summary>
         /// Default scopes for interactive login, and for silent refresh when the caller passes
         /// none.
@@ -61,7 +70,8 @@
         public event EventHandler<EventArgs> NotAuthenticated;
        
         /// <summary>
-        /// Null before login and after logout; IsLoggedIn and GetAccountUserName read it.
+        /// Null before login and after logout; IsLoggedIn and GetAccountUserName read it. A failed
+        /// or cancelled profile edit or password reset leaves it as it was.
         /// </summary>
         private AuthenticationResult authResult;
 
@@ -71,6 +81,12 @@
         public event EventHandler LoggedIn;
 
         public event EventHandler LoggedOut;
+
+        /// <summary>
+        /// Raised when a signed-in user completes the edit-profile or reset-password policy and
+        /// authResult now holds the result of that flow.
+        /// </summary>
+        public event EventHandler AccountUpdated;
 
         public AzureADB2CIdentityService()
         {
@@ -190,39 +206,21 @@
             // session.
             authResult = null;
 
-            var app = PublicClientApp;
-
-            try
-            {
-                // Because the cast uses as, an implementation that is not a
-                // PublicClientApplication gives null here. The call then throws, and the general
-                // catch returns UnknownError.
-                authResult = await (app as PublicClientApplication).AcquireTokenInteractive(Scopes).ExecuteAsync();
+            try
+            {
+                authResult = await AcquireTokenInteractiveAsync(null, null, null);
                 LoggedIn?.Invoke(this, EventArgs.Empty);
 
                 return LoginResultType.Success;
             }
             catch (MsalException msalEx)
             {
-                // When the message carries this code, a second interactive flow runs on the
+                // When the message carries the reset code, a second interactive flow runs on the
                 // reset-password authority with account selection. If it succeeds, it counts as a
                 // normal login.
-                if (msalEx.Message.Contains("AADB2C90118"))
-                {
-                    try
-                    {
-                        authResult = await (app as PublicClientApplication).AcquireTokenInteractive(Scopes)
-                                                    .WithPrompt(Prompt.SelectAccount)
-                                                    .WithB2CAuthority(AuthorityResetPassword)
-                                                    .ExecuteAsync();
-                        LoggedIn?.Invoke(this, EventArgs.Empty);
-
-                        return LoginResultType.Success;
-                    }
-                    catch (Exception ex)
-                    {                        
-                        return LoginResultType.UnknownError;
-                    }
+                if (msalEx.Message.Contains(PasswordResetRequestedCode))
+                {
+                    return await RunPasswordResetAsync(raiseLoggedIn: true);
                 }
 
                 // Every other MSAL error maps to UnknownError and raises no event.
@@ -236,8 +234,117 @@
         }
 
         /// <summary>
+        /// Runs the edit-profile policy for the signed-in account so the user can change the
+        /// attributes the tenant offers there. The stored result is replaced and AccountUpdated
+        /// raised only on success; a user without a cached sign-up/sign-in account gets
+        /// NotAuthenticated and UnknownError without any UI.
+        /// </summary>
+        public async Task<LoginResultType> EditProfileAsync()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return LoginResultType.NoNetworkAvailable;
+            }
+
+            try
+            {
+                var accounts = await PublicClientApp.GetAccountsAsync();
+                var account = GetAccountByPolicy(accounts, PolicySignUpSignIn);
+                if (account == null)
+                {
+                    NotAuthenticated?.Invoke(this, EventArgs.Empty);
+                    return LoginResultType.UnknownError;
+                }
+
+                // NoPrompt skips the account picker, so the policy runs for the account that
+                // signed in. The stored result then comes from the edit-profile policy; the next
+                // successful GetAccessTokenAsync call replaces it with a sign-up/sign-in token.
+                authResult = await AcquireTokenInteractiveAsync(AuthorityEditProfile, Prompt.NoPrompt, account);
+                AccountUpdated?.Invoke(this, EventArgs.Empty);
+
+                return LoginResultType.Success;
+            }
+            catch (Exception ex)
+            {
+                // Cancellation, MSAL errors and a missing PublicClientApp all end here, with the
+                // earlier result still stored.
+                return LoginResultType.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user set a new password through the reset-password policy without first
+        /// failing a login. For a user who is not logged in, success counts as a login and raises
+        /// LoggedIn; for a logged-in user it raises AccountUpdated instead.
+        /// </summary>
+        public async Task<LoginResultType> ResetPasswordAsync()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return LoginResultType.NoNetworkAvailable;
+            }
+
+            return await RunPasswordResetAsync(raiseLoggedIn: !IsLoggedIn());
+        }
+
+        /// <summary>
+        /// Runs the reset-password policy with account selection. On success the result is stored
+        /// and LoggedIn or AccountUpdated is raised; any exception gives UnknownError and leaves
+        /// authResult as it was.
+        /// </summary>
+        private async Task<LoginResultType> RunPasswordResetAsync(bool raiseLoggedIn)
+        {
+            try
+            {
+                authResult = await AcquireTokenInteractiveAsync(AuthorityResetPassword, Prompt.SelectAccount, null);
+                if (raiseLoggedIn)
+                {
+                    LoggedIn?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    AccountUpdated?.Invoke(this, EventArgs.Empty);
+                }
+
+                return LoginResultType.Success;
+            }
+            catch (Exception ex)
+            {
+                return LoginResultType.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs one interactive request for the fixed Scopes. A null authority keeps
+        /// the application's default authority, a null prompt keeps MSAL's default and a null
+        /// account leaves the choice to the user.
+        /// </summary>
+        private async Task<AuthenticationResult> AcquireTokenInteractiveAsync(string b2cAuthority, Prompt? prompt, IAccount account)
+        {
+            // Because the cast uses as, an implementation that is not a
+            // PublicClientApplication gives null here. The call then throws, and each caller's
+            // general catch returns UnknownError.
+            var builder = (PublicClientApp as PublicClientApplication).AcquireTokenInteractive(Scopes);
+            if (account != null)
+            {
+                builder = builder.WithAccount(account);
+            }
+            if (prompt.HasValue)
+            {
+                builder = builder.WithPrompt(prompt.Value);
+            }
+            if (b2cAuthority != null)
+            {
+                builder = builder.WithB2CAuthority(b2cAuthority);
+            }
+
+            return await builder.ExecuteAsync();
+        }
+
+        /// <summary>
         /// Removes cached accounts one at a time and re-reads the list after each removal until
-        /// none remain, then clears the stored result and raises LoggedOut.
+        /// none remain, then clears the stored result and raises LoggedOut. The accounts removed
+        /// can include those left behind by the edit-profile and reset-password flows.
         /// </summary>
         public async Task LogoutAsync()
         {
